The logo dialog can delete the very image it is meant to convert. It decides whether the output is the input file by comparing paths as exact, case-sensitive text, but Windows file names ignore case. For an input such as C:\img\LOGO.PGL, the proposed output C:\img\LOGO.pgl is kept. Save then sees that the file exists, asks to overwrite it and deletes the source image. The same happens when the user picks the input file in the save dialog under a differently cased name. Every check that the output is not the input should ignore case and compare full paths.

The dialog makes sure the output is not the input in two places. The first is checkOutput. After it proposes a name, it drops the proposal back to "<Double Click>" only when textBoxInput.Text equals textBoxOutput.Text. The second is buttonCreate_Click, which refuses to save only when strInputFile == saveFileDialogOutput.FileName. Both use plain string equality, so they are ordinal and case-sensitive. A third path, textBoxOutput_DoubleClick, has no check at all. It accepts whatever the save dialog returns, enables Save through checkReady, and leaves the check to buttonCreate_Click.

On Windows, "LOGO.PGL" and "LOGO.pgl" are the same file, so these checks miss cases that matter. Take the input C:\img\LOGO.PGL. In checkOutput the last dot is at 11 and the name starts at 15 − 8 = 7, so the extension is dropped and ".pgl" is appended, giving C:\img\LOGO.pgl. The shown texts differ only in case, so the proposal stays, the box turns to the Window colour, and Save becomes enabled once a logo name is set.

Pressing Save then runs as follows. strInputFile is "C:\img\LOGO.PGL" and FileName is "C:\img\LOGO.pgl", so the "is in use" guard does not fire. File.Exists is true because the file it finds is the input itself. The user is asked "File … already exists. Overwrite?", and answering Yes makes Module1.delFile remove the source image. addPGLimage then probably fails on the missing input, and the user sees "Could not create" with the image already gone. The same sequence happens when the user picks the image in the save dialog and the dialog hands back a name that differs from strInputFile only in case.

The fix I want is one comparison that answers the real question: do these two paths name the same file? I will add a small private helper that expands both paths with System.IO.Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Expanding first also catches a relative form or ".." segments that point at the same place. Ordinal ignore-case fits Windows file names better than a culture-aware comparison, which could fold letters differently under some cultures. GetFullPath can throw for malformed input or paths that are too long. In that case the helper falls back to comparing the raw strings, again ignoring case, so a strange path never becomes an exception inside a click handler. Empty or null paths return false, because an empty FileName means no choice has been made. It does not mean the output is the input.

I thought about opening both files and comparing file identity, since that would also catch hard links and mapped drives. That would need platform calls the file does not use today, and it only works once the output exists. Comparing expanded paths without regard to case covers the realistic cases and works before anything is written.

The helper is used in three places. In checkOutput I keep the existing comparison of the shown texts and add the path check between strInputName and the proposed saveFileDialogOutput.FileName. With that, C:\img\LOGO.PGL now drops the proposal to "<Double Click>", the box gets the Info colour, and the user must choose an output. The existing comment above that test describes only the text comparison, so I will rewrite it to include the same-file case and this example.

In buttonCreate_Click the exact equality becomes the helper call. The message "File … is in use" and the early return stay the same, so for an exact match the behaviour does not change. The only difference is that case variants and other path forms are now refused before File.Exists and delFile run.

In textBoxOutput_DoubleClick, when the dialog returns OK with a path that is the input file, I will show that same "is in use" error and restore the earlier FileName, just as the cancel branch does. The output box and Save then stay as they were, so the dialog never gets into a state where the wrong output is enabled. The comment at the top of that handler currently says only that cancelling keeps the chosen output, so it will cover the refused choice too. This is one new message a user can see, and it reuses the existing text. buttonOutput_Click simply forwards to this handler, so it gets the same protection.

Nothing outside the dialog changes. The constructor signature, strResults and the arguments passed to addPGLimage stay the same. The main form and the tests still build the dialog with a path and a type. For normal inputs such as C:\img\logo.pcx, the proposal C:\img\logo.pgl is not the same file, so it stays as before.

A test should pin down two things. Building the dialog on an input whose extension is an upper-case ".PGL" must leave the output placeholder in place, which keeps Save disabled. And an output path that differs from the input only in case, or that reaches it through a relative segment, must never lead to the input being deleted. The existing tests with ordinary PNG inputs and long names should still pass unchanged.

@@ -194,9 +194,11 @@
 				saveFileDialogOutput.FileName = saveFileDialogOutput.FileName + ".pgl";
 				textBoxOutput.Text = Module1.getPathContent(saveFileDialogOutput.FileName, true);
 			}
-			// If the shown output text equals the shown input text, the proposal is dropped and
-			// the user has to pick an output.
-			if (textBoxInput.Text == textBoxOutput.Text)
+			// If the shown output text equals the shown input text, or the proposed output names
+			// the input file itself in any letter case, the proposal is dropped and the user has
+			// to pick an output. For "C:\img\LOGO.PGL" the proposal "C:\img\LOGO.pgl" is the
+			// same file.
+			if (textBoxInput.Text == textBoxOutput.Text || isSameFile(strInputName, saveFileDialogOutput.FileName))
 			{
 				textBoxOutput.Text = "<Double Click>";
 			}
@@ -208,6 +210,31 @@
 			{
 				textBoxOutput.BackColor = System.Drawing.SystemColors.Window;
 			}
+		}
+		private bool isSameFile(string strFirst, string strSecond)
+		{
+			// 
+			// Check if two paths name the same file
+			// 
+			if (String.IsNullOrEmpty(strFirst) || String.IsNullOrEmpty(strSecond))
+			{
+				return false;
+			}
+			string strFirstFull = strFirst;
+			string strSecondFull = strSecond;
+			try
+			{
+				strFirstFull = System.IO.Path.GetFullPath(strFirst);
+				strSecondFull = System.IO.Path.GetFullPath(strSecond);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be expanded is compared as it stands.
+				strFirstFull = strFirst;
+				strSecondFull = strSecond;
+			}
+			// File names on Windows ignore case, so "LOGO.PGL" and "logo.pgl" are one file.
+			return String.Equals(strFirstFull, strSecondFull, StringComparison.OrdinalIgnoreCase);
 		}
 		private void checkLogoName(string strLogoName, bool Report)
 		{
@@ -288,7 +315,9 @@
 			// it does
 			// Check for illegal file names
 			// 
-			if (strInputFile == saveFileDialogOutput.FileName)
+			// The input is compared as a full path ignoring case, so a differently cased or
+			// relative form of the image path cannot reach the delete below.
+			if (isSameFile(strInputFile, saveFileDialogOutput.FileName))
 			{
 				strMsg = "File " + strInputFile + " is in use";
 				MessageBox.Show(strMsg, "ERROR");
@@ -361,7 +390,7 @@
 		}
 		private void textBoxOutput_DoubleClick(object sender, EventArgs e)
 		{
-			// On cancel the chosen output stays.
+			// On cancel, or when the input image itself is chosen, the chosen output stays.
 			string strOutput = saveFileDialogOutput.FileName;
 			int index = textBoxInput.Text.LastIndexOf(".");
 			// FilterIndex is 1-based, so 1 selects the "PGL Files" filter.
@@ -376,6 +405,14 @@
 			}
 			if (saveFileDialogOutput.ShowDialog() == DialogResult.OK)
 			{
+				if (isSameFile(strInputFile, saveFileDialogOutput.FileName))
+				{
+					// The image cannot also be the output, so the choice is refused and the
+					// earlier output path is restored.
+					MessageBox.Show("File " + strInputFile + " is in use", "ERROR");
+					saveFileDialogOutput.FileName = strOutput;
+					return;
+				}
 				textBoxOutput.Text = Module1.getPathContent(saveFileDialogOutput.FileName, true);
 				textBoxOutput.BackColor = System.Drawing.SystemColors.Window;
 				checkReady();
